A skip requested during a battle replay usually waits for the next playback step, but until then nothing outside the replay logic can tell that it is waiting, and a player who pressed skip by mistake cannot take it back. Let callers ask whether a skip is waiting and withdraw it, learning whether there was one to withdraw; playback then carries on as if skip had not been pressed. A skip must stop counting as waiting before it starts to run, and one that runs at once must leave no earlier skip waiting behind it.

SkipBattleReplay has two outcomes. If a summon sequence is playing, it runs the skip action on the spot. Otherwise it puts the action in delegateSkipBattleReplay, where it sits until BattleNext or BattleEndHPAndMPReplay is called. The field is private, and neither of those steps offers any way around it: both test it first, run it and return. So in the window between the button press and the next step, the decision is final and nobody outside can even see that it was made.

All the state I need already exists, because a non-null delegateSkipBattleReplay is exactly what "a skip is waiting" means. I expose that as a read-only IsSkipPending and add CancelSkipBattleReplay, which clears the field and returns whether there was anything to clear. I prefer this to a separate boolean, which would have to be kept in step with the delegate at every place that sets or clears it. I also prefer it to making a second SkipBattleReplay call toggle the request: today a repeated press simply stores an equivalent skip again, and an impatient double tap should not turn it off.

Once the field can be queried, the moment it is cleared matters. Both steps currently call the delegate and only then set it to null, so for the whole run of the skip the field still looks pending. The skip probably ends by reporting through delegateFightEnd, which the battle scene sets to its BattleEnd method. A handler asking IsSkipPending there would be told yes about a skip already under way, and cancelling would claim success while stopping nothing. I therefore clear the field first and invoke a local copy.

That order is needed in both steps and in the immediate case, so it goes into one private helper, RunPendingSkip, which returns whether it ran something. BattleNext and BattleEndHPAndMPReplay return early when it says true, just as they do now. There are small side effects: if the skip action throws, it is no longer left stored for a retry by the next step, and a handler that calls back into BattleNext during the skip no longer starts the same skip again. A new skip stored from inside such a handler also survives, where the later null assignment would wipe it today. I consider all of these correct for a skip that is meant to run once.

The immediate branch has a gap of its own. It calls action() without touching the field, so if an earlier skip is still stored when a later one arrives during a summon sequence, the earlier one stays behind. I store the new action in every case and then, if a sequence is playing, run it through the helper. The older one is replaced, and nothing is left pending afterwards.

Take a skip requested with no sequence playing, followed by BattleEndHPAndMPReplay(1). Today the field is non-null, the skip runs and the method returns before it looks at round 1. That stays true when nobody cancels. If CancelSkipBattleReplay is called in between, it returns true, the field is null, and the call goes on to handle the closing HP/MP entries of round 1. A second cancel returns false.

Now take one skip stored outside a sequence and another requested while a sequence plays, then BattleNext. With the present lines the second action runs at once, and BattleNext then runs the first, so the skip happens twice. With the new lines it happens once, IsSkipPending is false afterwards, and BattleNext proceeds with its normal step.

Tests should pin down that IsSkipPending is true after a deferred skip and false after either step consumes it, that it already reads false inside the delegateFightEnd handler, and that a cancelled skip never reports a skipped end. Existing callers need no change, since every current signature stays as it is. The summary on SkipBattleReplay says the stored skip waits for the next step, which is no longer the whole story, so it has to mention cancelling.

@@ -55,6 +55,14 @@
     public int EndAttackTeamSlot
     {
         get { return mEndAttackTeamSlot; }
+    }
+
+    /// <summary>
+    /// True while a skip is stored and has not started to run.
+    /// </summary>
+    public bool IsSkipPending
+    {
+        get { return delegateSkipBattleReplay != null; }
     }
 
     public int CurrentRoundID
@@ -146,10 +154,8 @@
     public void BattleNext()
     {
         // A pending skip replaces this step entirely.
-        if (delegateSkipBattleReplay != null)
-        {
-            delegateSkipBattleReplay();
-            delegateSkipBattleReplay = null;
+        if (RunPendingSkip())
+        {
             return;
         }
 
@@ -240,10 +246,8 @@
     /// </summary>
     public void BattleEndHPAndMPReplay(int roundID)
     {
-        if (delegateSkipBattleReplay != null)
-        {
-            delegateSkipBattleReplay();
-            delegateSkipBattleReplay = null;
+        if (RunPendingSkip())
+        {
             return;
         }
 
@@ -298,7 +302,8 @@
 
     /// <summary>
     /// IsSequenceing is read once, here. If a summon sequence is playing, the skip runs
-    /// immediately; otherwise it waits for the next BattleNext or BattleEndHPAndMPReplay.
+    /// immediately; otherwise it waits for the next BattleNext or BattleEndHPAndMPReplay, unless
+    /// CancelSkipBattleReplay withdraws it first.
     /// </summary>
     public void SkipBattleReplay()
     {
@@ -345,13 +350,37 @@
             }
         };
 
+        // Replaces any older pending skip, so a skip that runs here leaves none waiting.
+        delegateSkipBattleReplay = action;
         if (IsSequenceing)
         {
-            action();
-        }
-        else
-        {
-            delegateSkipBattleReplay = action;
-        }
+            RunPendingSkip();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a pending skip so that playback continues normally. Returns false when no skip
+    /// was waiting.
+    /// </summary>
+    public bool CancelSkipBattleReplay()
+    {
+        bool wasPending = IsSkipPending;
+        delegateSkipBattleReplay = null;
+        return wasPending;
+    }
+
+    /// <summary>
+    /// Runs the pending skip, if any, and returns whether there was one. The field is cleared
+    /// first, so IsSkipPending is already false while the skip runs.
+    /// </summary>
+    private bool RunPendingSkip()
+    {
+        Action skip = delegateSkipBattleReplay;
+        if (skip == null)
+            return false;
+
+        delegateSkipBattleReplay = null;
+        skip();
+        return true;
     }
 }
